Every Butler loop in the joining and maintenance logic spells out by hand whether a Butler exists, is alive and is in the attack state. The attack state also appears as a bare number 2 in each of these tests and in the state switch. The copies differ slightly in order and wording, so a future change to what counts as attacking or free must be repeated in each loop, and a missed copy would leave the loops disagreeing. I want one shared definition of "attacking" and "free" used everywhere, with no change to which Butlers join, witness, recruit or give way.

Four loops in this part of the plugin filter Butlers with nearly the same test, each written out in full. JoinAttack skips a candidate when it is null, is the leader, is dead, is in behaviour state 2 or is stunned. MaintPoll's witness search skips null, dead and state-2 Butlers. AssistPoll does the opposite and keeps only non-null, living Butlers whose state index is 2. DoorwayManners checks that the Butler itself is in state 2 and alive, then keeps only other Butlers that are non-null, alive and in state 2 with the same target. JoinAttack also passes the number 2 to SwitchStateLocal and OwnershipRpc, and only a trailing comment says it is the attack state.

So the notion of "attack state" exists as a literal in seven spots, and two derived notions, "alive and attacking" and "alive and not attacking", are each rebuilt from three conditions. The order of the conditions varies, and DoorwayManners writes its own test with the state check first and no null check. This is correct today, because the butler there has already had its agent read. Still, it is one more variant for a reader to reconcile.

I plan to introduce a private constant for the attack state's behaviour index next to StateOf, plus two small predicates. One is true for a Butler that is non-null, not dead and in that state. The other is true for a Butler that is non-null, not dead and in any other state. Each loop then asks one question: MaintPoll and JoinAttack want a free Butler, while AssistPoll and DoorwayManners want an attacking one. Where a loop also reads the Butler's state right after the filter, I use the existing StateOf shorthand instead of calling Butlers.GetOrCreateValue directly. StateOf is exactly that call, so the result is the same object.

A single predicate with a bool argument for "attacking or not" would be shorter, but a call like that reads badly at the use site. Two named predicates say what each loop wants. I also considered folding the stun check and the leader check into the free predicate. Those belong to JoinAttack alone: MaintPoll happily takes a stunned Butler as a witness, and it has no leader. So they stay inline in JoinAttack. Likewise the target comparison in DoorwayManners and the AssistKill and Valid checks in AssistPoll stay where they are, because they are specific to those loops.

Null handling needs care because ButlerEnemyAI derives from a Unity object. The original tests use b == null, which goes through Unity's overloaded equality and also catches destroyed objects. Inside the predicates I write b != null on a parameter typed ButlerEnemyAI, so the same overload applies and a destroyed Butler still counts as null. Short-circuit evaluation keeps isEnemyDead and currentBehaviourStateIndex from being read on a null reference, just as the original left-to-right chains did.

In JoinAttack I put the free check first and the leader comparison second. That keeps the null test ahead of everything else, as it is now. When AssistPoll is the caller, the leader is a live Butler in the attack state, because AssistPoll only calls JoinAttack for attacking Butlers. So the leader would fail the free check anyway and is excluded twice, which matches the current result. Other callers may pass a leader that is not yet marked as attacking, so I keep the explicit leader comparison rather than relying on that. The stun check follows, unchanged.

Take three Butlers as an example: one alive in state 1, one alive in state 2, and one dead in state 2. Under the current MaintPoll filter only the state-1 Butler reaches the Sees call. With the new filter, the free predicate is true only for the state-1 Butler as well. Under the current AssistPoll filter only the living state-2 Butler reaches JoinAttack, and the attacking predicate selects exactly that one. A null slot in AliveButlers is skipped in both loops, before and after.

For DoorwayManners, take a Butler in state 2 chasing a living player and a second attacker 3 m away with the same target. The outer condition now reads as attacking, target not null and target not dead, and is true exactly when the old four-part condition was. The butler is already non-null there, so the extra null check inside the predicate never changes the outcome. The inner filter keeps the other Butler when it is attacking, is not this butler and has the same target. That is the old condition negated term by term, so the tie-break on the 0.05 m margin and the instance ID is reached for the same pairs as before.

The state switch in JoinAttack passes the constant instead of the literal. The boxed value in the object array is still the int 2, so the reflected SwitchStateLocal and OwnershipRpc calls receive identical arguments. The "// attack state" comment on that line becomes redundant, because the constant's name says it. The doc comment above JoinAttack still says "not already in state 2". That remains true, since the constant's value is 2, so I leave it as it is.

I keep the constant private with a name specific to Butlers. The plugin is a partial class spread over several files, so a generic name could clash with a member defined elsewhere. For the same reason the predicates get names that mention the Butler. Other parts of the plugin likely test the attack state in their own way too. Moving them onto the shared helpers could follow later, but it is outside this piece and I do not want to guess at code I am not touching now.

Nothing visible to callers changes. JoinAttack, AssistPoll, MaintPoll and DoorwayManners keep their signatures. The poll loop in the items file still calls AssistPoll and MaintPoll, the stalking code still calls JoinAttack with a butler and a target, and the update patch still calls DoorwayManners with the instance and its state. The order of iteration over AliveButlers, the break after the first witness in MaintPoll, and every Note and Say call stay as they are.

A test should pin down the predicates on the four interesting cases: null, dead in state 2, alive in state 2 and alive in another state. It should also check that MaintPoll picks the same first witness and AssistPoll recruits from the same leaders for a mixed list. For JoinAttack, a stunned free Butler and the leader itself must both still be skipped. In DoorwayManners, two tied attackers must still end with exactly one of them yielding.

@@ -36,8 +36,8 @@
     {
         foreach (var b in AliveButlers)
         {
-            if (b == null || b == leader || b.isEnemyDead || b.currentBehaviourStateIndex == 2 || b.stunNormalizedTimer > 0f) continue;
-            var s = Butlers.GetOrCreateValue(b);
+            if (!ButlerFree(b) || b == leader || b.stunNormalizedTimer > 0f) continue;
+            var s = StateOf(b);
             if (s.AfterKill != 0) continue;
             if (s.Stalking && s.StalkTarget != victim) continue; // stalking someone else: let it be
             if (JoinTried.TryGetValue(b, out var tried) && Time.time < tried) continue;
@@ -68,8 +68,8 @@
                 // Both are reflected method handles. If either is null its call is skipped and the
                 // cooldown and note below still run. The ButlerState flags above are set before
                 // this try, so they stay set even if an invoke throws.
-                SwitchStateLocal?.Invoke(b, new object[] { 2 }); // attack state
-                OwnershipRpc?.Invoke(b, new object[] { 2, victim.actualClientId, -1f });
+                SwitchStateLocal?.Invoke(b, new object[] { ButlerAttackState });
+                OwnershipRpc?.Invoke(b, new object[] { ButlerAttackState, victim.actualClientId, -1f });
                 // Only a completed switch sets the 3-second cooldown. A failed one leaves him
                 // eligible on the next assist poll.
                 JoinTried[b] = Time.time + 3f;
@@ -81,6 +81,18 @@
 
     // Shorthand for a Butler's state.
     private static ButlerState StateOf(ButlerEnemyAI b) => Butlers.GetOrCreateValue(b);
+
+    // The behaviour state index of a Butler's attack state.
+    private const int ButlerAttackState = 2;
+
+    // A Butler that exists, is alive and is in the attack state. The null test uses Unity's
+    // equality, so a destroyed Butler counts as null.
+    private static bool ButlerAttacking(ButlerEnemyAI b) =>
+        b != null && !b.isEnemyDead && b.currentBehaviourStateIndex == ButlerAttackState;
+
+    // A Butler that exists, is alive and is in any state but the attack state.
+    private static bool ButlerFree(ButlerEnemyAI b) =>
+        b != null && !b.isEnemyDead && b.currentBehaviourStateIndex != ButlerAttackState;
 
     // Restores his saved obstacle avoidance unless he is giving way.
     private static void RestoreAvoidance(ButlerEnemyAI b, ButlerState s)
@@ -103,7 +115,7 @@
         if (agent == null) return;
         bool giveWay = false;
         var target = butler.targetPlayer;
-        if (butler.currentBehaviourStateIndex == 2 && !butler.isEnemyDead && target != null && !target.isPlayerDead)
+        if (ButlerAttacking(butler) && target != null && !target.isPlayerDead)
         {
             float mine = Vector3.Distance(butler.transform.position, target.transform.position);
             // Only the host's polls keep the list; a client's peer, which drives the attackers of
@@ -111,7 +123,7 @@
             if (!IsHost) RefreshButlers();
             foreach (var other in AliveButlers)
             {
-                if (other == null || other == butler || other.isEnemyDead || other.currentBehaviourStateIndex != 2 || other.targetPlayer != target) continue;
+                if (!ButlerAttacking(other) || other == butler || other.targetPlayer != target) continue;
                 if (Vector3.Distance(other.transform.position, butler.transform.position) > 4f) continue;
                 float theirs = Vector3.Distance(other.transform.position, target.transform.position);
                 // Distances within 0.05 m count as a tie, broken by the lower instance ID, so
@@ -175,8 +187,8 @@
             {
                 // The witness is the first Butler in list order that is not attacking and Sees the
                 // player. Later Butlers are not tried.
-                if (b == null || b.isEnemyDead || b.currentBehaviourStateIndex == 2) continue;
-                if (!Sees(Butlers.GetOrCreateValue(b), p)) continue;
+                if (!ButlerFree(b)) continue;
+                if (!Sees(StateOf(b), p)) continue;
                 best = b;
                 break;
             }
@@ -213,10 +225,10 @@
         NextAssistPoll = Time.time + 0.5f;
         foreach (var b in AliveButlers)
         {
-            if (b == null || b.isEnemyDead || b.currentBehaviourStateIndex != 2) continue;
+            if (!ButlerAttacking(b)) continue;
             // Butlers that joined as assists are skipped, so only the Butler that started the
             // attack recruits and joiners never recruit in turn.
-            if (Butlers.GetOrCreateValue(b).AssistKill || !Valid(b.targetPlayer)) continue;
+            if (StateOf(b).AssistKill || !Valid(b.targetPlayer)) continue;
             JoinAttack(b, b.targetPlayer);
         }
     }
